The users window always lists every user of the company, active or not, and the lines do not tell them apart. Where many users have been deactivated, the ones still in use are hard to find. Add a check box, "Mostra solo gli utenti attivi", that limits the list to active users. It starts unchecked, so the window opens with the full list as today. Ticking or clearing it must not disturb what is being typed in the panel. Hidden users still count as existing codes, and a user saved as inactive stays loaded in the panel even without a line in the list.

FillList reads all users through MainDllUtl.GetAllUsers and, for each row, adds the row to users and a line to lbUsers. The line text is CODICE, a dash and DESCRIZIONE. Nothing in that loop looks at STATO, so an inactive user gets a line exactly like an active one, and the only way to learn the difference is to select it. The need is a view choice over rows the form already holds.

The obvious shortcut is to skip inactive rows inside that loop. It breaks something, because users has two jobs. It maps a line number to a row, and it is also the set of known users: the summary on isNew says a new code is checked against the existing ones, and that check probably searches users. If hidden rows were missing from it, someone could type the code of a hidden user as a new one and the save would go through to that existing record.

So I split the two jobs. users stays the full set that FillList reads, and a second list, shown, carries the promise that index i and line i are the same user. I prefer keeping the name users for the full set, because whatever already searches it by code keeps its meaning without being touched. Only the code that turns a line index into a row, or a code into a line, has to move to shown.

Take three users in this order: ANNA with STATO S, BRUNO with N, CARLA with S. Today the list has three lines, and selecting CARLA gives index 2, so users[2] is CARLA. With the box ticked the list has two lines and CARLA is at index 1. Reading users[1] would put BRUNO in the panel under CARLA's line, whereas shown[1] is CARLA. With the box clear, shown holds all three and index 2 still means CARLA.

The building of lines goes into ShowUsers, which works from users alone. FillList calls it after reading, and the check box handler calls it directly, so changing the view costs no new read of the company data. A row counts as active when its trimmed STATO is exactly S. The flags are saved as S or N, so any other value is treated as inactive. The filter looks at the stored value and not at the panel, so unticking the active box without saving does not make a line vanish.

Rebuilding a list box has a side effect I have to contain. Clearing and adding items can move the selection, and a selection change loads a user into the panel. On a tick of the new box that would overwrite a half-typed description or a new user being entered. The filling flag makes lbUsers_SelectedIndexChanged return while ShowUsers works. I reset it in a finally block, because a flag left at true after an exception would leave the list unresponsive to selection.

After the rebuild, ShowUsers selects the line of the code it is given. The check box handler passes edCodice.Text for an existing user, whose code box is read-only and so still holds the loaded code, and null for a new one. Null matches no trimmed code, so FindIndex gives -1 and the selection is cleared. The same happens when the user in the panel is inactive and has just been hidden: no line is selected, but the panel and isNew stay as they were, and the user can still be saved.

The save needs more care. At present it ends by setting lbUsers.SelectedIndex to the position found by code and relies on the selection handler to put the panel in edit mode. Suppose the box is ticked and BRUNO is saved as a new, inactive user. He is in users but not in shown, so a search of the lines gives -1 and the handler loads nothing. isNew would stay true, and a second press of Salva would probably be refused because the code now exists.

To cover that, I pull the loading part of the selection handler out into LoadUser, which takes a row. When the saved user has a line, the save selects it and the handler loads it, as now. When there is no line, the save finds the row in users and calls LoadUser itself. In the BRUNO case the panel ends in edit mode with the stored values, so someone who deactivated a user by mistake can tick the active box and save again straight away. If the code is found in neither list, nothing is loaded.

One ordering detail matters in that path. FillList finishes with ShowUsers(null), which leaves no line selected, so selecting the saved line afterwards is a real change of index and raises the event even when the line is the first one. I keep the flag limited to ShowUsers for that reason: the selection made by the save has to reach the handler.

The check box goes in the user panel below the buttons, last in the tab order, and ends at 209 pixels, inside the 220 pixels the list itself is given. It is created without setting Checked, so it starts clear. Other code creates the form with the parameterless constructor and a test picks it up from the open forms; both keep working, since the constructor is the same and the list opens complete. The comment at the top and the summary on users describe the old one-list arrangement, so both need new wording.

A test should use one inactive user between two active ones, as above, because an inactive user at the end would not expose an index mix-up. It should pin that the list opens with three lines, that ticking the box leaves two, and that selecting the second loads CARLA. It should also type a description, tick the box and find the text intact, then save an active user as inactive with the box ticked and find that user still in the panel. Finally, entering a hidden user's code as new has to be refused.

@@ -1,8 +1,9 @@
 /*
  * Reads every user of the open company through MainDllUtl when the form is built and after each
- * save. The rows are kept in users in the same order as the list-box lines. Selecting a line loads
- * that user into the panel and locks the code, while Nuovo clears the panel for a new user. Salva
- * checks the code, writes through SetUser, reloads the list and reselects the saved user by code.
+ * save. The rows are kept in users; shown holds those in the list box, in line order: all of them,
+ * or only the active ones while chkSoloAttivi is checked. Selecting a line loads that user into the
+ * panel and locks the code, while Nuovo clears the panel for a new user. Salva checks the code,
+ * writes through SetUser, reloads the list and loads the saved user again by code.
  * Closing the form unregisters its handle with MainDll.
  */
 using System;
@@ -24,9 +25,17 @@
     public class UsersForm : XtraForm
     {
         /// <summary>
-        /// Index i here and line i of lbUsers are the same user; FillList rebuilds both together.
+        /// Every user of the company, with or without a line in lbUsers; FillList reads them.
         /// </summary>
         private List<DBTableObj> users = new List<DBTableObj>();
+        /// <summary>
+        /// Index i here and line i of lbUsers are the same user; ShowUsers rebuilds both together.
+        /// </summary>
+        private List<DBTableObj> shown = new List<DBTableObj>();
+        /// <summary>
+        /// True while ShowUsers rebuilds the lines; selection changes do not load the panel then.
+        /// </summary>
+        private bool filling = false;
         /// <summary>
         /// True while the panel holds a new user; only then is the code checked against the
         /// existing ones.
@@ -34,6 +43,7 @@
         private bool isNew = true;
 
         private ListBoxControl lbUsers;
+        private CheckEdit chkSoloAttivi;
         private PanelControl panelUser;
         private LabelControl lCodice;
         private TextEdit edCodice;
@@ -67,7 +77,6 @@
         private void FillList()
         {
             users.Clear();
-            lbUsers.Items.Clear();
             CDataCursor cursor = MainDllUtl.GetAllUsers();
             // Reading stops at the end of the cursor or at the first null row.
             while (!cursor.Eof)
@@ -76,8 +85,38 @@
                 if (row == null)
                     break;
                 users.Add(row);
-                lbUsers.Items.Add(row.GetFieldValue("CODICE", false).ToString().Trim() + " - " + row.GetFieldValue("DESCRIZIONE", false).ToString().Trim());
                 cursor.MoveNext();
+            }
+            ShowUsers(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the lines from users without touching the panel, then selects the line of
+        /// codice, or no line when that user is not in the list.
+        /// </summary>
+        private void ShowUsers(string codice)
+        {
+            filling = true;
+            try
+            {
+                shown.Clear();
+                lbUsers.Items.Clear();
+                foreach (DBTableObj row in users)
+                {
+                    if (chkSoloAttivi.Checked && !row.GetFieldValue("STATO", false).ToString().Trim().Equals("S"))
+                        continue;
+                    shown.Add(row);
+                    lbUsers.Items.Add(row.GetFieldValue("CODICE", false).ToString().Trim() + " - " + row.GetFieldValue("DESCRIZIONE", false).ToString().Trim());
+                }
+                int line = shown.FindIndex(u => u.GetFieldValue("CODICE", false).ToString().Trim().Equals(codice));
+                if (line < 0)
+                    lbUsers.ClearSelected();
+                else
+                    lbUsers.SelectedIndex = line;
+            }
+            finally
+            {
+                filling = false;
             }
         }
 
@@ -96,9 +135,19 @@
 
         private void lbUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbUsers.SelectedIndex < 0)
-                return;
-            DBTableObj row = users[lbUsers.SelectedIndex];
+            if (filling || lbUsers.SelectedIndex < 0)
+                return;
+            LoadUser(shown[lbUsers.SelectedIndex]);
+        }
+
+        private void chkSoloAttivi_CheckedChanged(object sender, EventArgs e)
+        {
+            // The panel keeps its content, even when the user in it loses its line.
+            ShowUsers(isNew ? null : edCodice.Text);
+        }
+
+        private void LoadUser(DBTableObj row)
+        {
             isNew = false;
             // The code is the key: SetUser changes the other fields of the user with that code.
             edCodice.ReadOnly = true;
@@ -142,8 +191,14 @@
             }
             FillList();
             // Selecting the saved user runs the selection handler, which puts the panel in edit
-            // mode with the stored values.
-            lbUsers.SelectedIndex = users.FindIndex(u => u.GetFieldValue("CODICE", false).ToString().Trim().Equals(codice));
+            // mode with the stored values. A user hidden by the filter has no line to select, so
+            // it is loaded directly.
+            int line = shown.FindIndex(u => u.GetFieldValue("CODICE", false).ToString().Trim().Equals(codice));
+            DBTableObj saved = users.Find(u => u.GetFieldValue("CODICE", false).ToString().Trim().Equals(codice));
+            if (line >= 0)
+                lbUsers.SelectedIndex = line;
+            else if (saved != null)
+                LoadUser(saved);
         }
 
         private void btChiudi_Click(object sender, EventArgs e)
@@ -171,6 +226,7 @@
             this.btNuovo = new DevExpress.XtraEditors.SimpleButton();
             this.btSalva = new DevExpress.XtraEditors.SimpleButton();
             this.btChiudi = new DevExpress.XtraEditors.SimpleButton();
+            this.chkSoloAttivi = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelUser)).BeginInit();
             this.panelUser.SuspendLayout();
             this.SuspendLayout();
@@ -197,6 +253,7 @@
             this.panelUser.Controls.Add(this.btNuovo);
             this.panelUser.Controls.Add(this.btSalva);
             this.panelUser.Controls.Add(this.btChiudi);
+            this.panelUser.Controls.Add(this.chkSoloAttivi);
             this.panelUser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelUser.Name = "panelUser";
             this.panelUser.TabIndex = 1;
@@ -285,6 +342,15 @@
             this.btChiudi.TabIndex = 7;
             this.btChiudi.Text = "Chiudi";
             this.btChiudi.Click += new System.EventHandler(this.btChiudi_Click);
+            // 
+            // chkSoloAttivi
+            // 
+            this.chkSoloAttivi.Location = new System.Drawing.Point(12, 190);
+            this.chkSoloAttivi.Name = "chkSoloAttivi";
+            this.chkSoloAttivi.Properties.Caption = "Mostra solo gli utenti attivi";
+            this.chkSoloAttivi.Size = new System.Drawing.Size(250, 19);
+            this.chkSoloAttivi.TabIndex = 8;
+            this.chkSoloAttivi.CheckedChanged += new System.EventHandler(this.chkSoloAttivi_CheckedChanged);
             // 
             // UsersForm
             //
